The orange fill of the voice colour blend slider can be painted outside the banded triangle. A Value above Maximum paints a wedge above the top band that juts past the right edge. A level that falls in the gap between two bands paints a thin sliver into that gap. Equal Maximum and Minimum leave the level undefined. An ImageWidth wider than the control pushes the triangle off its right side. The fill should always stay within the bands and within the control. A value past either end of the range should show as that end.

OnRender builds a rect from the control size. It turns Value into a depth below the rect's top, called fromBottom. It then walks DivideCount bands from the top. Each band is a trapezoid from beginX down to endX = Math.Min(fromBottom, beginX + zaHeight). Its left corners sit at startX minus Width times depth over Height. The loop stops once endX reaches fromBottom. Nothing on this path limits fromBottom or checks that a band's bottom lies below its top, so the trapezoid can turn upside down.

The first way this goes wrong is a Value above Maximum. Take Height 120, Minimum 0, Maximum 100, Value 125. Today fromBottom is 120 × (1 − 1.25) = −30. The first band gets beginX 0 and endX −30, so its corners lie at the rect top and 30 above it. The slanted corner lands at startX plus a quarter of Width, which is right of the vertical edge. The band is filled, and then the break fires. A Value below Minimum is harmless today, because each band's bottom is capped by beginX + zaHeight and the loop ends after DivideCount bands.

The second way is a level that falls inside a gap. With Height 120 and DivideCount 2, the gap is 3 and the bands are 0–58.5 and 61.5–120. At Value 50 the level is 60. The first band is drawn whole, and its endX of 58.5 is below 60, so the loop goes on. The second band has beginX 61.5 and endX Math.Min(60, 120) = 60. That gives an inverted sliver from 61.5 up to 60, painted into the gap. Only then does the break fire.

The third way is a range that is not positive. When Maximum equals Minimum, (Value − Minimum) / (Maximum − Minimum) is NaN or an infinity. NaN then flows through Math.Min into every corner of every band. With NaN, endX >= fromBottom is never true, so each band gets a geometry with NaN coordinates. A positive infinity yields a −∞ depth and a shape that makes no sense. Nothing in this rendering code keeps Maximum above Minimum. The range properties are probably validated against NaN by the base property registration, but that does not cover a zero or negative range.

The fourth way is the width. X is centred using visibleWidth, which is the smaller of ActualWidth and ImageWidth. Width, however, is set to ImageWidth itself. With ActualWidth 40 and ImageWidth 60, X is 0 and Width is 60. startX is then 60, so the right edge and the top of the filled area sit 20 past the control. When ImageWidth fits, the two widths are equal, so using visibleWidth only matters when the image is wider than the control. That is exactly the case the Math.Min was written for. I name this in the task because callers whose ImageWidth exceeds the control width will see a narrower triangle.

I want all of this settled where the level is computed, not patched in the geometry. I move the level calculation into a small private helper that takes the rect height. If the range is not positive, or the height is not positive, the helper returns depth 0, which fills nothing. Otherwise it clamps the fraction (Value − Minimum) / range to 0..1 before scaling by the height. Writing the checks as !(range > 0.0) also catches NaN. A depth of 0 for an undefined range matches how Value at Maximum already looks, so "nothing filled" is the least surprising result. The alternative is to clamp endX inside the loop. That would still leave fromBottom negative or NaN, and every later comparison would have to allow for it.

Clamping alone does not fix the gap case, because 60 is a legal level. So inside the loop, right after beginX is computed, I stop when beginX >= fromBottom. A band that begins at or below the level has nothing to fill. In the gap example the second band now begins at 61.5, which is past 60, and the loop ends with only 0–58.5 painted. This check also handles level 0, meaning Value at or above Maximum, or a bad range: the first band has beginX 0 ≥ 0, so nothing is drawn, not even a zero-height figure. The existing break after drawing stays, since it still ends the loop after a band that is cut at the level.

Results that do not change: at 75% of the range the level is 30, the first band is drawn 0–30, and the loop stops, just as the existing comment says. At Value equal to Minimum the level is 120 and both bands are drawn whole. The comment about the right edge and the quarter width at depth 30 of 120 still holds, because it speaks of Width and Height generally. I update the header comment to say how out-of-range values and a non-positive range behave and that the rect never exceeds the control. The Japanese comment above fromBottom I leave, adding an English line about the clamp.

The edge cases I have in mind are these. DivideCount below 1 still skips the loop. A zero ActualHeight gives a zero rect height, and the helper then returns 0 without dividing by it. A negative ImageWidth still makes the Rect throw, as it does today, since visibleWidth is then that negative value. Nothing outside OnRender changes. The Value callback still only calls InvalidateVisual, and the public setters and dependency property names stay the same. The code that gets this part from the template therefore needs nothing new.

A test should render with Height 120 and DivideCount 2 and look at the drawn figures. Value at 125% should produce no figure above the rect top. Value at 50% should produce exactly one figure, 0–58.5. Maximum equal to Minimum should produce no figures. ImageWidth 60 in a control 40 wide should put every x coordinate within 0..40. The 75% case should still give the single 0–30 trapezoid.

@@ -1,7 +1,9 @@
 /*
  * Fills the upper part of a banded triangle whose vertical side is on the right and which grows
  * wider toward the bottom, from the top of the drawing rect down to the level that Value sets
- * between Minimum and Maximum. Setting Value repaints the control. OnRender then derives the rect,
+ * between Minimum and Maximum. A Value past either end of the range is drawn as that end, and a
+ * range that is not positive fills nothing. The rect is never wider than the control.
+ * Setting Value repaints the control. OnRender then derives the rect,
  * divides its height into DivideCount bands parted by thin gaps, and draws them one by one from
  * the top, stopping at that level. Each band is filled with Background and has no outline.
  */
@@ -73,7 +75,9 @@
             {
                 X = (this.ActualWidth - visibleWidth) / 2.0,
                 Y = thumbHeight / 2.0,
-                Width = ImageWidth,
+                // The same width that X was centred with, so the right edge never passes the
+                // control when ImageWidth is wider than ActualWidth.
+                Width = visibleWidth,
                 Height = this.ActualHeight - thumbHeight
             };
 
@@ -81,7 +85,8 @@
             var xZoomRatio = rect.Width / 2.0 / rect.Height;
 
             //目盛の値１００単位ごとのYの上部の高さを算出する
-            var fromBottom = rect.Height * (1 - (Value - Minimum) / (Maximum - Minimum));
+            // The level is kept between 0 and rect.Height, so no band reaches above the rect.
+            var fromBottom = GetFillDepth(rect.Height);
 
             //１座の目盛の間隔の高さを算出するy
             var alldividemargin = rect.Height / (20 * DivideCount);
@@ -101,6 +106,14 @@
             {
                 //描く座の上部の高さ、マイナスにならないことに注意
                 var beginX = (zaHeight + alldividemargin) * loopcnt;
+
+                // A band that begins at or below the level has nothing to fill. This happens when
+                // the level lies in the gap above it or is 0; drawing it anyway would turn the
+                // trapezoid upside down and paint a sliver into the gap.
+                if (beginX >= fromBottom)
+                {
+                    break;
+                }
 
                 //描く座の下部の高さ
                 var endX = Math.Min(fromBottom, beginX + zaHeight);
@@ -139,6 +152,25 @@
 
         }
 
+        /// <summary>
+        /// Depth of the fill level below the top of the drawing rect. Value is held between
+        /// Minimum and Maximum, so the result lies between 0 and height. When the range is not
+        /// positive, or height is not, the level is 0 and nothing is filled.
+        /// </summary>
+        private double GetFillDepth(double height)
+        {
+            var range = Maximum - Minimum;
+            if (!(range > 0.0) || !(height > 0.0))
+            {
+                return 0.0;
+            }
+
+            var ratio = (Value - Minimum) / range;
+            ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+
+            return height * (1 - ratio);
+        }
+
         #endregion
     }
 }
